When something goes wrong while the local test server handles a request, it stops answering for good and says nothing. A handler that throws, for instance through a failed assert or an unexpected path, leaves the client waiting for a reply that never comes. A client that hangs up early has the same effect on every later request. One bad request should cost only itself. If the handler throws or gives no answer, the client should get a 500 with an empty JSON object, and disposing the server should throw the handler's exception, so the test shows the real cause.

The server takes a request, copies its body, builds a `Request`, and then, holding the lock on `Requests`, records it and calls the handler. After that it sets the status, the redirect if there is one, and the content type and length, writes the bytes and closes the response. None of these steps is guarded. The only protection nearby is the `return` in the catch just above, which ends the serving when no further request can be had.

So any exception between reading the body and closing the response leaves the serving loop altogether. The loop most likely runs as a background task that nobody awaits, in which case the exception sits in a task no one looks at. The listener is still open, though, so clients can still connect and then wait for an answer nobody will write.

Take a handler that throws on a POST to `/bills` because an assert in it fails. Under the present lines the request is added to `Requests`, `handler(request)` throws, and neither `StatusCode` nor `Close` is reached. The client waits until its own timeout, and the test then fails with a cancelled request that says nothing about the assert. A GET that follows gets no answer either, even though the handler would have served it happily with a 200.

Under the new lines the same POST is still recorded, the exception is kept, and the client gets status 500 with the body `{}`. The GET after it is taken up as usual and gets its 200. When the test disposes the server, the listener is closed first and the assert's exception is thrown from there with its own stack trace, so the test fails for the reason that matters.

The second case is a client that goes away. If it drops the connection while `CopyTo` reads the body or while the bytes are being written, that call can throw, and today this ends the serving just as a failing handler does. That isn't a fault of the test's handler, so I don't want it reported as one. The loop now catches it around `Respond`, aborts that one response and goes on to the next request. The same catch covers a listener closed in the middle of a request.

I keep the two kinds of failure apart on purpose. One broad catch that recorded everything would turn a client's impatience into a failing test, and one that swallowed everything would hide a failing assert. Hence the split: `Answer` deals with the handler and remembers what it threw, while `Respond` does the reading and writing, with failures there costing only the request at hand.

Answering 500 alone is not enough. The code under test may well catch a server error, and then a failed assert inside the handler would vanish and the test could pass. Putting the exception text in the reply would be tempting, but the reply is always labelled `application/json`, and a client that parses error bodies would trip over plain text and add a misleading parse error of its own. An empty object keeps the reply valid JSON, and disposal carries the real message.

Throwing from `Dispose` is usually frowned upon, because inside a `using` block it replaces an exception already on its way out. Here I want exactly that: if the handler failed, whatever the client side complained of afterwards is most likely a consequence of it. Only the first failure is kept, since later ones tend to follow from the first. It is also taken out of the field as it is thrown, so a second call to `Dispose` doesn't throw it again.

The field is written by the thread that serves and read by the one that disposes. Reusing the lock on `Requests` would look natural, but the handler runs inside that lock, so a disposal during a slow handler would have to wait for it, which it doesn't do today. `Interlocked.CompareExchange` and `Interlocked.Exchange` give me "first one wins" and "take it once" without that wait. The price is that a handler still running at disposal can fail too late to be seen; a test that has received its replies is not affected, because the failure is stored before the 500 goes out.

A handler can also fail without throwing, by returning null or a tuple whose text is null. At present the first fails at `answer.Item2` and the second in `GetBytes`, both after the lock and both ending the serving. I treat them as the handler's failure, with a message naming the method and path, since a forgotten branch in a lambda is an easy mistake. A status the response refuses to accept is a different matter: it throws inside `Respond`, so the client sees a dropped connection rather than silence, and the server lives on. I leave that case there.

For handlers that answer properly, nothing changes. A tuple of 200 and `{}` still gives status 200, two bytes and the JSON content type, and a 302 still goes through `Redirect` with the text as its target. The request is still recorded before the handler is asked, which matters because the tests look requests up afterwards with calls such as `server.Requests.Single(x => x.Method == "POST")`. What does need checking is any test class that disposes the server first and cleans up other things afterwards, since that clean-up would be skipped when the handler has failed.

A test for this should use a handler that throws on one path and answers 200 on another. It should pin down that the first request gets a 500, that the second still gets its 200, that both are in `Requests`, and that `Dispose` throws the handler's own exception once and then no more. A second test could return null from the handler and look for the method and path in the message. The dropped connection is harder to stage reliably; opening a raw socket, announcing a longer body than is sent and closing it, followed by an ordinary request, should do.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A small HTTP server on 127.0.0.1 standing in for a cloud API: each request goes to the
     /// handler, which answers with a status and a JSON body (for 302, the address to go to).
-    /// Requests are kept for the asserts.
+    /// Requests are kept for the asserts. When the handler throws or gives no answer, the client
+    /// gets a 500 and Dispose throws the handler's exception, so that the test shows the cause.
     /// </summary>
     internal sealed class LocalHttpServer : IDisposable
     {
@@ -32,6 +33,8 @@
 
         readonly HttpListener listener = new HttpListener();
         readonly Func<Request, Tuple<int, string>> handler;
+        // The first exception of the handler, until Dispose throws it.
+        ExceptionDispatchInfo failure;
         public readonly List<Request> Requests = new List<Request>();
         public readonly string BaseUri;
 
@@ -66,31 +69,65 @@
                 {
                     return;
                 }
-                var body = new MemoryStream();
-                context.Request.InputStream.CopyTo(body);
-                var request = new Request { Method = context.Request.HttpMethod, Path = context.Request.Url.AbsolutePath, Query = Uri.UnescapeDataString(context.Request.Url.Query), Body = body.ToArray(), Headers = context.Request.Headers };
-                Tuple<int, string> answer;
-                lock (Requests)
+                try
                 {
-                    Requests.Add(request);
-                    answer = handler(request);
+                    Respond(context);
                 }
-                var bytes = Encoding.UTF8.GetBytes(answer.Item2);
-                context.Response.StatusCode = answer.Item1;
-                if (answer.Item1 == 302)
+                catch (Exception)
                 {
-                    context.Response.Redirect(answer.Item2);
+                    // The client went away or the listener was closed: only this request is lost.
+                    context.Response.Abort();
                 }
-                context.Response.ContentType = "application/json";
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
             }
         }
 
+        void Respond(HttpListenerContext context)
+        {
+            var body = new MemoryStream();
+            context.Request.InputStream.CopyTo(body);
+            var request = new Request { Method = context.Request.HttpMethod, Path = context.Request.Url.AbsolutePath, Query = Uri.UnescapeDataString(context.Request.Url.Query), Body = body.ToArray(), Headers = context.Request.Headers };
+            var answer = Answer(request);
+            var bytes = Encoding.UTF8.GetBytes(answer.Item2);
+            context.Response.StatusCode = answer.Item1;
+            if (answer.Item1 == 302)
+            {
+                context.Response.Redirect(answer.Item2);
+            }
+            context.Response.ContentType = "application/json";
+            context.Response.ContentLength64 = bytes.Length;
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
+        }
+
+        /// <summary>Keeps the request and asks the handler; a failure of the handler is remembered and answered with a 500.</summary>
+        Tuple<int, string> Answer(Request request)
+        {
+            lock (Requests)
+            {
+                Requests.Add(request);
+                try
+                {
+                    var answer = handler(request);
+                    if (answer?.Item2 == null)
+                    {
+                        throw new InvalidOperationException($"The handler gave no answer to {request.Method} {request.Path}.");
+                    }
+                    return answer;
+                }
+                catch (Exception e)
+                {
+                    // Not under the lock's protection: Dispose must not wait for a running handler.
+                    Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(e), null);
+                    return Tuple.Create(500, "{}");
+                }
+            }
+        }
+
+        /// <summary>Stops the server, then throws what the handler threw first, if anything (once only).</summary>
         public void Dispose()
         {
             listener.Close();
+            Interlocked.Exchange(ref failure, null)?.Throw();
         }
     }
 
